When the decoder starts a new cut from the previous one, it can only wipe every pending move step at once: backgrounds, main and sub images, the 3D background and the camera all lose their moves together. A script that wants one layer to keep moving into the next cut, such as a camera pan or a drifting background, has no way to say so. The working cut should be able to clear move steps on only the chosen layers and leave the rest in place. Existing calls that clear everything must behave exactly as they do now.

Today the working cut has a single way to drop motion. It walks every entry of `bgimage`, `mainimage` and `subimage` and clears each one's `moveData`, then clears `bg3dimage.moveData` and `camrrapos.moveData`. The images themselves stay and only their move lists are emptied, but all five groups are treated as one. The decoders call it right after building a new working cut from the previous one and calling `clearJump`. So whatever motion a cut declared is always gone by the time the next cut is built. No layer's movement can be carried over, even when the script intends it.

I want an option that says which layers to clear. A flags enumeration fits best, with one bit for each group the method already touches: background list, main list, sub list, 3D background and camera. An `All` value combines the five, and `None` is zero. The method then takes that mask and tests each bit before clearing its group. The parameterless `clearMove()` stays. It now just forwards `All`, so both decoders keep their exact behaviour without a single change on their side. Callers that want selective clearing pass a mask, for example everything except the camera.

I weighed other shapes. One was a set of boolean parameters, one per layer. That is five booleans in a row at the call site, which is easy to get in the wrong order. Another was separate methods such as clearing only the camera. That multiplies the public surface, and callers would need to know every method to get "all but one". I also thought about a field on the cut data that says which layers persist. That would mean adding a field to the base class, and the comment on `setData` warns that every new field has to be copied by hand. It would also change what gets serialized into saved cuts. The mask keeps the choice with the caller, at the moment of clearing, and touches no stored data. The enum is declared in this file next to the class, and `Flags` comes from `System`, which is already imported.

The clearing itself does not change. For each selected group it empties `moveData` and keeps the image entries. Unselected groups are left alone entirely. Bits outside the five defined values have no effect, because each test checks only its own bit. `None` makes the call a no-op, which is harmless and can be useful when a caller computes the mask. The order of clearing among groups does not matter, since the groups are independent lists.

Carry-over interacts with `Optimization`. Because `Optimization` clones the working cut before handing it out, move steps kept on a layer are copied into the saved cut. Later clears on the working cut do not reach back into the saved copy. This is what makes persistence safe: the saved cut keeps what it had when it was taken out.

Here is an example. Say the working cut has two camera move steps in `camrrapos.moveData` and one step on the first `mainimage` entry. Today `clearMove()` leaves both lists empty, and the next cut has no motion at all. With the new lines, `clearMove()` still leaves both empty. A call with `All & ~Camera` empties the main image's list but keeps both camera steps. The next cut taken out with `Optimization` then still carries the pan.

Two comments need updating. The file header says the cut is trimmed with `clearJump` and `clearMove`, and it should mention that move clearing can be limited to chosen layers. The inline comment inside the clearing code should say it works only on the requested layers. The summary on the parameterless method still holds, because it clears all move data.

A test should pin down three things. First, `clearMove()` and a call with `All` produce identical results on a cut with moves on every layer. Second, each single-bit mask clears exactly its own group, and the image count in every list stays the same. Third, `None` changes nothing. It is also worth checking that a move left in place survives `Optimization` and shows up in the returned cut.

@@ -1,6 +1,7 @@
 /*
  * Serves as the decoder's working cut: it starts empty or from a copy of an existing cut, is
- * trimmed with clearJump and clearMove, and each finished cut is taken out with Optimization. Both
+ * trimmed with clearJump and clearMove (which can be limited to chosen image layers so their
+ * movement carries into the next cut), and each finished cut is taken out with Optimization. Both
  * the copying constructor and Optimization first pass the source through CloneObj.CloneObject and
  * then call setData, which copies each field and hands over the clone's list and object references
  * rather than building new ones.
@@ -9,6 +10,21 @@
 
 namespace AvgSystem
 {
+    /// <summary>
+    /// clearMove で移動データを消去する層
+    /// </summary>
+    [Flags]
+    public enum avgViewMoveLayer
+    {
+        None = 0,
+        Bg = 1,
+        Main = 2,
+        Sub = 4,
+        Bg3d = 8,
+        Camera = 16,
+        All = Bg | Main | Sub | Bg3d | Camera
+    }
+
     /// <summary>
     /// デコーダーの作業用カットデータ
     /// </summary>
@@ -49,13 +65,31 @@
         /// </summary>
         public void clearMove()
         {
-            // Keeps the images themselves and only empties each one's list of move steps,
-            // including those of the single 3D background and camera entries.
-            foreach (avgViewImageData d in bgimage) d.moveData.Clear();
-            foreach (avgViewImageData d in mainimage) d.moveData.Clear();
-            foreach (avgViewImageData d in subimage) d.moveData.Clear();
-            bg3dimage.moveData.Clear();
-            camrrapos.moveData.Clear();
+            clearMove(avgViewMoveLayer.All);
+        }
+
+        /// <summary>
+        /// 指定した層の移動データだけを消去する（指定外の層の移動は次のカットへ引き継がれる）
+        /// </summary>
+        public void clearMove(avgViewMoveLayer layers)
+        {
+            // Keeps the images themselves and only empties each one's list of move steps on the
+            // requested layers, including the single 3D background and camera entries; the
+            // layers not requested keep their move steps.
+            if ((layers & avgViewMoveLayer.Bg) != 0)
+            {
+                foreach (avgViewImageData d in bgimage) d.moveData.Clear();
+            }
+            if ((layers & avgViewMoveLayer.Main) != 0)
+            {
+                foreach (avgViewImageData d in mainimage) d.moveData.Clear();
+            }
+            if ((layers & avgViewMoveLayer.Sub) != 0)
+            {
+                foreach (avgViewImageData d in subimage) d.moveData.Clear();
+            }
+            if ((layers & avgViewMoveLayer.Bg3d) != 0) bg3dimage.moveData.Clear();
+            if ((layers & avgViewMoveLayer.Camera) != 0) camrrapos.moveData.Clear();
         }
 
         /// <summary>
